When the control refuses to let go of a handler, the event provider loses track of it. Removing a DblClick, MouseDown, ValidateImage or HTTPStatus handler forgets the subscription even if the disconnect call throws, so the control may go on calling that handler and neither a second remove nor Dispose will try it again. Dispose has the opposite fault: after a failure partway, a second call starts over with sinks already disconnected. A failed remove or Dispose should still throw, but leave behind exactly the subscriptions not yet disconnected, so that repeating the call picks up from there.

The provider's list of sink helpers is its only record of what it has advised on the control. Each helper carries the cookie that Unadvise needs, so a helper missing from the list is a connection that nobody can end through this class. The list therefore has to agree with the control at every point where a call can throw, and today it does not.

All four remove accessors have the same fault. Once a helper with an equal delegate is found, the accessor calls RemoveAt first and Unadvise second. Unadvise is a COM call, and a failure HRESULT arrives as an exception. By then the helper has left the list and its cookie has gone with it. The finally block releases the lock and the exception reaches the caller, but nothing puts the helper back.

Take a list with a DblClick helper under cookie 1 and a MouseDown helper under cookie 2, and let Unadvise(1) throw. Under the present lines the list now holds only the MouseDown helper. Removing the same DblClick handler again finds no match and returns quietly, which looks like success. Removing MouseDown then sees a helperCount of 1, unadvises cookie 2 and releases the connection point, although cookie 1 was never withdrawn. With the order reversed, the failed call leaves both helpers in place, and a second DblClick remove calls Unadvise(1) again.

A single subscription is worse in a different way. With one helper and a failing Unadvise, the present code leaves an empty list beside a connection point that is still held, because the release sits after the throwing call. No later remove can reach that release until another handler is added, since the loop needs at least one helper. If the helper stays listed until Unadvise succeeds, the release still follows the last successful removal, whichever attempt that turns out to be.

Dispose gets the bookkeeping wrong from the other side. It walks the list with foreach and never takes anything out until all the calls have succeeded. Suppose three helpers have cookies 1, 2 and 3 and Unadvise(2) throws. The list still holds all three, so a second Dispose begins with cookie 1, which is already withdrawn. A connection point normally rejects a cookie it no longer knows, so that call would throw at once and cookie 3 would never be tried. If each helper leaves the list as soon as it is unadvised, the second call starts at cookie 2 with cookies 2 and 3 outstanding.

So one rule covers every case: unadvise first, and drop the helper from the list only when that returns. I want the rule in one small method, UnadviseHelper, that both remove and Dispose go through. If the two paths kept separate copies of the pair of calls, they could drift apart again, and that is the state the file is in now.

The smallest fix would be to swap two lines in each accessor. I decide against it because the search, the removal and the release are written out in full four times, differing only in the delegate field they compare. Getting the order right four times and then explaining it four times is poor value. I move the search into RemoveHelper, which takes a predicate, and each accessor passes a lambda that tests its own field. The lambda keeps the null check before Equals, so helpers that belong to another event are still skipped, and removing a null delegate still matches nothing.

Another way would be to keep RemoveAt first and reinsert the helper when Unadvise fails. That needs a success flag and a finally block, and it leaves the list wrong for the duration of the call. Unadvising first needs no recovery code at all. I also remove the helper by reference afterwards and not by its index. An outgoing COM call can in some apartments let other work in on the same thread, and Monitor lets that thread back through the lock, so an index taken before the call might point at a different helper by the time it returns.

For the same reason the release test changes from the size read before the removal to the size of the list afterwards. In ordinary use they agree: helperCount less than 2 with a match found means the list is empty once the match is gone. If a nested remove takes out the other helper during the outer Unadvise, the later check sees the real state and releases the connection point once, when nothing is left.

The lock stays where it is, in the accessors and in Dispose. The new methods expect the caller to hold it, and the comments on RemoveHelper and UnadviseHelper say so. RemoveHelper keeps the early exit when the list is null, so removing while nothing is connected still does nothing. It also stops after the first match, so a delegate added twice still needs two removes. Returning straight after the match matters for the foreach as well, because an ArrayList enumerator throws if it is advanced after the list has changed.

I keep failures visible. Swallowing the exception would hide a handler that may still fire, and having Dispose gather errors and carry on would change which calls are made after a failure. Dispose still stops at the first one that fails and still skips SuppressFinalize in that case. The visible cost is that a remove which keeps failing now throws every time, where today only the first attempt throws, and a Dispose after such a remove can throw too, where today it passes over the forgotten sink. I think that is right, because the provider can then say truthfully what is still connected, but it is a difference callers may notice.

Nothing in the way the provider is reached has to move. The event interface names this type as its provider through the ComEventInterface attribute, so the type, its public events and its Dispose keep their names and signatures. The file's opening comment gains a sentence about when a helper leaves the list, and the summary on Dispose says what a second call does after a failure. The remarks about cookies, the null list and stopping at the first match move with the code they describe.

The tests worth having use a fake connection point container whose Unadvise can be told to throw for a chosen cookie. For each of the four events, a failing remove should throw, a second remove of the same delegate should present the same cookie, and the connection point should be released only after the last success. For Dispose, failing on the second of three cookies should give calls for 1 and 2 on the first attempt and for 2 and 3 on the next. A plain case should also confirm that removing one of two equal subscriptions withdraws only the first cookie. A managed fake will not satisfy ReleaseComObject, which accepts only a real COM wrapper, so the release itself probably has to be checked against an actual COM object.

@@ -5,7 +5,8 @@
  * advises a new sink helper and records its cookie and delegate in one shared list. Remove finds
  * the first helper holding an equal delegate and unadvises it by cookie; when that helper was the
  * last one, the connection point is released and the list dropped, so a later add starts over. All
- * add and remove work runs under a lock on the provider instance.
+ * add and remove work runs under a lock on the provider instance. A helper leaves the list only
+ * after its Unadvise has succeeded, so a remove or Dispose that failed can be tried again.
  */
 namespace CALLERA {
     using System.Runtime.InteropServices;
@@ -64,6 +65,48 @@
         }
 
         /// <summary>
+        /// Unadvises and drops the first helper that the predicate accepts, and releases the
+        /// connection point when no helper is left; callers run it only while holding the lock.
+        /// </summary>
+        private void RemoveHelper(System.Predicate<CALLERA._DEPIImageCtrlEvents_SinkHelper> isMatch) {
+            // The list is null when nothing is connected, so there is nothing to remove.
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            foreach (CALLERA._DEPIImageCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                if (isMatch(helper)) {
+                    this.UnadviseHelper(helper);
+                    // The list is shared by all events, so the connection point is released only
+                    // when the last helper of any event is gone.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    // Stopping at the first match removes one subscription per call, and it also
+                    // keeps the loop from going on over a list that has changed.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription by the cookie saved at add time; callers hold the lock.
+        /// </summary>
+        private void UnadviseHelper(CALLERA._DEPIImageCtrlEvents_SinkHelper helper) {
+            // When Unadvise throws, the helper and its cookie stay listed for another attempt.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(helper);
+        }
+
+        /// <summary>
+        /// Returns to the disconnected state, so that a later add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each event's add and remove follow the same pattern and differ only in which delegate
         /// field of the helper they set and compare.
         /// </summary>
@@ -97,46 +140,9 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    // The list is null when nothing is connected; in that case the loop is
-                    // skipped, which keeps it from calling Unadvise on a released connection
-                    // point.
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        // The count is read before any removal, so it still includes the helper
-                        // about to be removed.
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < helperCount)) {
-                            do  {
-                                CALLERA._DEPIImageCtrlEvents_SinkHelper _SinkHelper = ((CALLERA._DEPIImageCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                // Helpers made for the other events hold null in this field and
-                                // are skipped, so only a DblClick helper with an equal delegate
-                                // matches.
-                                if (((_SinkHelper.m_DblClickDelegate != null) 
-                                            && (_SinkHelper.m_DblClickDelegate.Equals(value) != false))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // The cookie saved at add time names exactly this sink to the
-                                    // connection point.
-                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                    // helperCount is the size before removal, so a value of 1
-                                    // means the list is now empty. For example, with a DblClick
-                                    // and a MouseDown helper (count 2), removing DblClick keeps
-                                    // the connection; a later MouseDown remove sees count 1 and
-                                    // releases it.
-                                    if ((helperCount < 2)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    // Stopping at the first match removes one subscription per
-                                    // call, and it also keeps the loop from reading the list at
-                                    // indexes that shifted after RemoveAt.
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < helperCount));
-                        }
-                    }
+                    // Helpers made for the other events hold null in this field and are skipped,
+                    // so only a DblClick helper with an equal delegate matches.
+                    this.RemoveHelper(helper => ((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -169,28 +175,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < helperCount)) {
-                            do  {
-                                CALLERA._DEPIImageCtrlEvents_SinkHelper _SinkHelper = ((CALLERA._DEPIImageCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((_SinkHelper.m_MouseDownDelegate != null) 
-                                            && (_SinkHelper.m_MouseDownDelegate.Equals(value) != false))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                    if ((helperCount < 2)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < helperCount));
-                        }
-                    }
+                    this.RemoveHelper(helper => ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -223,28 +208,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < helperCount)) {
-                            do  {
-                                CALLERA._DEPIImageCtrlEvents_SinkHelper _SinkHelper = ((CALLERA._DEPIImageCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((_SinkHelper.m_ValidateImageDelegate != null) 
-                                            && (_SinkHelper.m_ValidateImageDelegate.Equals(value) != false))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                    if ((helperCount < 2)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < helperCount));
-                        }
-                    }
+                    this.RemoveHelper(helper => ((helper.m_ValidateImageDelegate != null) && helper.m_ValidateImageDelegate.Equals(value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -276,28 +240,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < helperCount)) {
-                            do  {
-                                CALLERA._DEPIImageCtrlEvents_SinkHelper _SinkHelper = ((CALLERA._DEPIImageCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((_SinkHelper.m_HTTPStatusDelegate != null) 
-                                            && (_SinkHelper.m_HTTPStatusDelegate.Equals(value) != false))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                    if ((helperCount < 2)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < helperCount));
-                        }
-                    }
+                    this.RemoveHelper(helper => ((helper.m_HTTPStatusDelegate != null) && helper.m_HTTPStatusDelegate.Equals(value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -315,19 +258,21 @@
 
         /// <summary>
         /// Unadvises every listed helper, releases the connection point and suppresses finalization.
+        /// When an Unadvise throws, the helpers not yet unadvised stay listed, and a second call
+        /// carries on from the one that failed.
         /// </summary>
         public void Dispose() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
                     if (this.m_aEventSinkHelpers != null) {
-                        foreach (CALLERA._DEPIImageCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each pass drops the first helper, so the list always holds exactly the
+                        // sinks that are still advised.
+                        while (this.m_aEventSinkHelpers.Count > 0) {
+                            this.UnadviseHelper((CALLERA._DEPIImageCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
                         }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally {
